Raw numbers that are cast to the instrument enumerations cannot be checked reliably. Comparing with Last works for most of them, but for MainSettingType it accepts unused numbers such as 0, 3 or 20. The enumerations that have no Last offer no upper bound at all, so an unknown number passes as a state or mode. For MainSettingType and for every enumeration without Last, callers need a dependable way to ask whether a value is a real member. Existing names, numbers and the enumerations with a dependable Last must stay as they are, and the class summary must describe this correctly.

The enumerations in this class mirror numbers that belong to the instrument, and the class summary says so: the explicit ints are the contract. In C#, casting an int to an enum never fails, whatever the number is. Anything that turns a raw number into one of these types therefore has to decide for itself whether the result means something, and the only help the class gives for that is the Last convention.

The summary presents that convention too broadly. It says that many enums end in a Last member one past the final real value and that this gives the number of valid entries. For MainSettingType the second half is untrue. Its own comment admits that the values are sparse, that 0, 2 to 4, 10 and 17 to 31 are unused, and that Last is 35 without being a member count. A reader who follows the summary writes a comparison with Last and gets a check that lets gaps through.

Take the raw number 10. Cast to MainSettingType it is a value without a name, yet it is not negative and it is below 35, so the usual range comparison accepts it. The number 11 also passes, and rightly, because it is setting_lan_dhcp_enabled. The comparison cannot tell these two apart, and no other choice of upper bound would help, since the gaps lie in the middle of the range.

The second half of the problem is the group of enums that have no Last. MarkerType is a good example: its real members are Main and Delta, at 0 and 1. A caller holding the raw number 7 can cast it and get a MarkerType that is neither, and there is no common sentinel to compare with. The caller has to know that Delta happens to be the highest member and write that knowledge into its own code, where it goes stale without any warning.

I want one question that works the same way for all of these types, so I give the class a static IsValid with one overload per enum. The caller casts as it does today and asks IsValid about the result. Because the parameter is the enum type itself, the compiler picks the right rule, and a value of one type cannot be judged by the rule of another. That matters for Bnc1Mode and Bnc2Mode, which are separate types whose checks both end at InternalBias.

The obvious alternative is to append Last to every enum that lacks it. I decide against it because it adds a member to public types. Code that enumerates the members, for instance to fill a selection list, would suddenly offer an entry that is not a real choice, and a switch over such an enum would gain a case with no meaning. It would also do nothing for MainSettingType, which already has a Last and is the type where the comparison gives a wrong answer.

Another candidate is a single general method built on Enum.IsDefined. It is shorter, but it answers yes for Last, since Last is a defined member, so the sentinel would have to be filtered out by name. It would also accept any enum at all, including ones that have nothing to do with the instrument, and it relies on a runtime lookup. Explicit overloads cost more lines, but each rule can be read next to the enums it concerns, and a renamed member breaks the build instead of changing an answer.

For the enums without Last, the overload compares against the first and the highest real member, both ends included. Using both ends matters because the underlying type is int, so a negative number can be cast as easily as a large one. With the new check, MarkerType gives true for 0 and 1 and false for 7, and it also gives false for -1, which a test of the upper end alone would miss.

For MainSettingType a range cannot work, so the overload lists the fifteen real settings in a switch and returns false for everything else. The number 10 now gets false and 11 gets true. Last itself falls to the default branch, so 35 is refused as well, which is right because it is a marker and not a setting. I write the cases in numeric order, so that setting_lan_dhcp_enabled comes before LanMACAddr and the gaps are easy to compare with the comment on the enum.

Some members could look like non-values and deserve a deliberate decision. CaptureMode.None is 3 and a legitimate choice, so its check runs from Screen to None. SaveOnEventGpxSave.SaveFailed reports a bad outcome but is still a real state, so it counts as valid too. IsValid says only that a number names a member. It says nothing about whether the operation went well or whether a transition is allowed, and I note this for the two types where a reader might assume otherwise.

I leave the enums that already end in a dense Last without an overload. For them the comparison with Last is correct, and a second way to ask the same question would only raise doubt about which one to use. The summary therefore has to draw the line clearly: Last where it counts the entries, IsValid for MainSettingType and for the types that have no Last. It also has to stop claiming that the class holds no methods, because that becomes false. The comment on MainSettingType gets a pointer to the check, since that is where someone tempted to compare with Last will be reading.

Nothing changes for existing callers. No enum member is added, renamed or renumbered, so stored numbers and numbers exchanged with the instrument keep their meaning. SaSettingsWrapper, for example, has a MarkerType setter that takes an Instr_GenWrapper.MarkerType and a getter that returns one. Both signatures compile as before and yield the same values. Whether that getter should refuse an unknown number is a separate decision that belongs there, and it probably needs a look at how its own callers treat errors.

The price of this design is upkeep. When an enum without Last gains a new highest member, the upper end of its check has to move, and a new main setting has to be added to the switch. I accept that, because these numbers are fixed by the instrument and probably change rarely. Forgetting the update also fails in the cautious direction: the new value is refused rather than an unknown one being accepted.

A test should pin the edges rather than the middles. For each enum checked by range, the first and highest members give true, while -1 and the highest number plus one give false. For MainSettingType it should walk every number from -1 to 36 and expect true for exactly 1, 5 to 9, 11 to 16 and 32 to 34. That one loop covers the gaps, the sentinel at 35 and both outer ends, and it would expose a setting that is missing from the switch.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Groups the integer-backed enumerations for instrument-wide state and settings, such as
 /// application selection, audio, display, LAN, SCPI formats, power, save-on-event and self-test.
-/// The class holds no state or methods. Every member is pinned to an explicit int, so the numbers
-/// themselves are the contract and must not be renumbered. Many enums end in a Last member one past
-/// the final real value, which gives the number of valid entries.
+/// The class holds no state; its only methods are the IsValid checks. Every enum member is pinned to
+/// an explicit int, so the numbers themselves are the contract and must not be renumbered. Many enums
+/// end in a Last member one past the final real value, which gives the number of valid entries.
+/// MainSettingType is the exception, because its values are sparse. It and the enums without a Last
+/// have an IsValid overload, which tells whether a value cast from a raw int is a real member.
 /// </summary>
 public class Instr_GenWrapper
     {
@@ -39,6 +41,19 @@
 			 DatasetLoadFailed = 2
 		};
 
+		/// <summary>
+		/// Says only that the value names a state, not that the state may be entered now.
+		/// </summary>
+		public static bool IsValid(ApplicationSelectStateType value)
+		{
+			return value >= ApplicationSelectStateType.NoAppSelected && value <= ApplicationSelectStateType.Disconnecting;
+		}
+
+		public static bool IsValid(ApplicationSelectCompletedStateType value)
+		{
+			return value >= ApplicationSelectCompletedStateType.OK && value <= ApplicationSelectCompletedStateType.DatasetLoadFailed;
+		}
+
 		public enum AudioOutputType : int
 		{
 			 AutoSelect = 0,
@@ -99,6 +114,42 @@
 			 PNG = 0,
 			 JPG = 1
 		};
+
+		/// <summary>
+		/// These enums have no Last member, so each check ends at the highest real member.
+		/// </summary>
+		public static bool IsValid(AutoProcessState value)
+		{
+			return value >= AutoProcessState.Idle && value <= AutoProcessState.Activated;
+		}
+
+		public static bool IsValid(BatteryLowLevelBeepType value)
+		{
+			return value >= BatteryLowLevelBeepType.Repetitive && value <= BatteryLowLevelBeepType.Off;
+		}
+
+		public static bool IsValid(Bnc1Mode value)
+		{
+			return value >= Bnc1Mode.ExtTrigg && value <= Bnc1Mode.InternalBias;
+		}
+
+		public static bool IsValid(Bnc2Mode value)
+		{
+			return value >= Bnc2Mode.IF3 && value <= Bnc2Mode.InternalBias;
+		}
+
+		/// <summary>
+		/// None is a real choice and counts as valid.
+		/// </summary>
+		public static bool IsValid(CaptureMode value)
+		{
+			return value >= CaptureMode.Screen && value <= CaptureMode.None;
+		}
+
+		public static bool IsValid(CaptureScreenFormat value)
+		{
+			return value >= CaptureScreenFormat.PNG && value <= CaptureScreenFormat.JPG;
+		}
 
 		public enum DateFormatType : int
 		{
@@ -201,7 +252,8 @@
 		/// <summary>
 		/// Values are sparse and not in declaration order: setting_lan_dhcp_enabled is 11 though
 		/// declared after LanMACAddr at 12, and 0, 2 to 4, 10 and 17 to 31 are unused. Unlike most
-		/// enums here, Last (35) is not a member count, only one past the largest value, 34.
+		/// enums here, Last (35) is not a member count, only one past the largest value, 34. A raw int
+		/// below Last can therefore still name no setting; check it with IsValid, not against Last.
 		/// </summary>
 		public enum MainSettingType : int
 		{
@@ -238,6 +290,45 @@
 			 UserMaster = 1
 		}
 
+		/// <summary>
+		/// Lists every real setting, because the values have gaps that a range check would accept.
+		/// Last is not a setting and gives false. A new setting must be added here too.
+		/// </summary>
+		public static bool IsValid(MainSettingType value)
+		{
+			switch (value)
+			{
+				case MainSettingType.Backlight:
+				case MainSettingType.AudioVol:
+				case MainSettingType.LRBalance:
+				case MainSettingType.AudioOutput:
+				case MainSettingType.AudioKeyclicks:
+				case MainSettingType.AudioBeep:
+				case MainSettingType.setting_lan_dhcp_enabled:
+				case MainSettingType.LanMACAddr:
+				case MainSettingType.setting_lan_ip:
+				case MainSettingType.setting_lan_mask:
+				case MainSettingType.setting_lan_port:
+				case MainSettingType.setting_lan_gateway:
+				case MainSettingType.SCPIFormatBorder:
+				case MainSettingType.SCPIFormatData:
+				case MainSettingType.SCPIFormatSRegister:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsValid(MarkerType value)
+		{
+			return value >= MarkerType.Main && value <= MarkerType.Delta;
+		}
+
+		public static bool IsValid(MasterPinCode value)
+		{
+			return value >= MasterPinCode.OEMMaster && value <= MasterPinCode.UserMaster;
+		}
+
 		public enum NoYesType : int
 		{
 			 No = 0,
@@ -317,6 +408,34 @@
 		{
 			 None = 0,
 			 SavingFailed = 1
+		}
+
+		/// <summary>
+		/// Both outcomes count as valid, SaveFailed included.
+		/// </summary>
+		public static bool IsValid(SaveOnEventGpxSave value)
+		{
+			return value >= SaveOnEventGpxSave.NoAction && value <= SaveOnEventGpxSave.SaveFailed;
+		}
+
+		public static bool IsValid(SaveOnEventLimitsSaveMode value)
+		{
+			return value >= SaveOnEventLimitsSaveMode.StartOnFailure && value <= SaveOnEventLimitsSaveMode.OnlyFailures;
+		}
+
+		public static bool IsValid(SaveOnEventSource value)
+		{
+			return value >= SaveOnEventSource.TimeInterval && value <= SaveOnEventSource.EverySweep;
+		}
+
+		public static bool IsValid(SaveOnEventStorageType value)
+		{
+			return value >= SaveOnEventStorageType.SDcard && value <= SaveOnEventStorageType.USB;
+		}
+
+		public static bool IsValid(SaveOnEventWarnings value)
+		{
+			return value >= SaveOnEventWarnings.None && value <= SaveOnEventWarnings.SavingFailed;
 		}
 
 		public enum ScpiFormatBorderType : int
@@ -373,4 +492,12 @@
 			 On = 1,
 			 Blinking = 2
 		}
+
+		/// <summary>
+		/// True for the three LED states only.
+		/// </summary>
+		public static bool IsValid(WarmupLedType value)
+		{
+			return value >= WarmupLedType.Off && value <= WarmupLedType.Blinking;
+		}
 	}
